Plotting managers supplied by external assemblies are always created without arguments, so they never learn which attribute they are plotting for. The built-in ENUM manager is built from the attribute's XML node, but a plug-in type whose plotting depends on its own definition, such as a range or unit written there, has no equivalent. Let an external PlottingManager declare a public constructor taking a single XmlNode and receive the attribute definition through it, in preference to an argument-free constructor if it has both. Managers without such a constructor must keep working exactly as they do today.

GetPlottingServices receives the whole attribute node, but when it turns to the external lookup it hands over only type_name. GetExternalPlottingSvc then finds a type called PlottingManager and creates it with assem.CreateInstance(t.FullName), which can only use a constructor without arguments. The definition is therefore dropped at that call, one step before the place where it would be useful. The comment on the shared plotters says that ENUM gets a new manager per call because it is built from the node, so the need for a definition-aware manager is already recognised for a built-in type and simply not extended to plug-ins.

The contract I want is the one the ENUM manager suggests: a constructor that takes the node. The alternative is a property or method on IPlottingServices through which the definition is set after creation. That would oblige every implementer of the interface, built-in or external, to grow a new member, and it would break assemblies already compiled against it. A constructor is discovered by reflection, which is how the type itself is found, so an assembly that knows nothing about the feature is left alone.

The choice between the two constructors has to be strict. Type.GetConstructor with an XmlNode argument type goes through the default binder, and that also accepts a constructor whose parameter is something wider, such as object. A manager with an argument-free constructor and an unrelated one taking object would then silently change behaviour. I prefer to go through the public constructors and accept only one with exactly one parameter of type XmlNode. If there is none, creation falls back to the same CreateInstance call as now, including whatever it throws for a type that cannot be created that way.

Take an assembly registered under SPEED and the node with TYPE='SPEED' and OPTIONS='max=200'. If its PlottingManager has only an argument-free constructor, it is created with that constructor both today and afterwards, and it knows nothing of max=200. If it has only a constructor taking an XmlNode, CreateInstance finds no matching constructor today and throws a MissingMethodException; afterwards the manager is constructed with the node and can read OPTIONS from it.

A type that offers both constructors does change: today the argument-free one runs, and afterwards the XmlNode one does. I accept that, because an author who declares a constructor for an XmlNode most likely means it for the definition, and preferring the argument-free one would make the feature unusable for a class that keeps both. An exception thrown inside the plug-in's constructor reaches the caller wrapped in a TargetInvocationException on either route, since ConstructorInfo.Invoke wraps it just as creation through reflection already does.

The public signature of GetPlottingServices stays as it is, so the vectorial data viewer, which passes its attribute and keeps the result in val_plot, needs no change. Only the private lookup gains a parameter. A node without TYPE still arrives there with an empty code, and a lookup that finds nothing still gives null. The manager gets the very node the caller passed, not a copy, so a plug-in that modifies it would modify the caller's document; that seems a fair trust to place in code that is already loaded into the process.

Two comments need to follow. The one on the shared instances describes only ENUM as getting a manager per call, and it should say that external codes do too and may also be built from the node. The summary of GetPlottingServices is where a plug-in author would look for the rule, so it should state that the node is passed on.

Tests should use a small plug-in assembly with three variants of PlottingManager: one with only the argument-free constructor, one with only the XmlNode constructor, and one with the argument-free constructor beside a constructor taking object. The second should report the same node instance that was passed in, and the third should show that the object constructor was never called. A class with both supported constructors is worth a case as well, to pin the preference.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// Single shared instances returned for every NUM and DATETIME request; ENUM instead gets a
-		/// new manager per call because it is built from the node.
+		/// new manager per call because it is built from the node. External codes get a new manager
+		/// per call as well, which may also be built from the node.
 		/// </summary>
 		private static DatePlottingManager DatePlotter = new DatePlottingManager();
 		private static NumericPlottingManager NumericPlotter = new NumericPlottingManager();
@@ -109,9 +110,27 @@
 			return sorter;
 		}
 		/// <summary>
-		/// Same lookup, for a type named "PlottingManager".
-		/// </summary>
-		private static IPlottingServices GetExternalPlottingSvc(string TypeName)
+		/// Returns the public constructor whose only parameter is an XmlNode, or null. A wider
+		/// parameter type such as object does not count, so a type with such a constructor is still
+		/// created without arguments.
+		/// </summary>
+		private static ConstructorInfo FindDefinitionConstructor(Type t)
+		{
+			foreach (ConstructorInfo ctor in t.GetConstructors())
+			{
+				ParameterInfo[] args = ctor.GetParameters();
+				if (args.Length == 1 && args[0].ParameterType == typeof(XmlNode))
+				{
+					return ctor;
+				}
+			}
+			return null;
+		}
+		/// <summary>
+		/// Same lookup, for a type named "PlottingManager". The attribute definition is passed to
+		/// its XmlNode constructor when it has one; otherwise it is created without arguments.
+		/// </summary>
+		private static IPlottingServices GetExternalPlottingSvc(string TypeName, XmlNode attr_def)
 		{
 			IPlottingServices s = null;
 
@@ -124,7 +143,11 @@
 				{
 					if (t.Name == "PlottingManager")
 					{
-						s = (IPlottingServices)assem.CreateInstance(t.FullName);
+						ConstructorInfo ctor = FindDefinitionConstructor(t);
+						if (ctor != null)
+							s = (IPlottingServices)ctor.Invoke(new object[] { attr_def });
+						else
+							s = (IPlottingServices)assem.CreateInstance(t.FullName);
 						break;
 					}
 				}
@@ -285,7 +308,9 @@
 		}
 		/// <summary>
 		/// A node without TYPE yields an empty code, which matches no built-in manager and goes to
-		/// the external lookup; null is returned when nothing matches.
+		/// the external lookup; null is returned when nothing matches. An external PlottingManager
+		/// with a public constructor taking a single XmlNode receives attr_def through it, and that
+		/// constructor is preferred over one without arguments.
 		/// </summary>
 		public static IPlottingServices GetPlottingServices(XmlNode attr_def)
 			{
@@ -312,7 +337,7 @@
 
 			if (ps == null)
 			{
-				ps = ParametersManager.GetExternalPlottingSvc(type_name);
+				ps = ParametersManager.GetExternalPlottingSvc(type_name, attr_def);
 			}
 			return ps;
 		}
